When an ACE event carries a MAC device id that neither the device cache nor the device query service knows, the resolver still stops there. It returns that MAC id paired with the fixed fallback division, and the workstation name and patrol reader fields in the same event are never looked at. An unknown MAC id should count as no match, so resolution goes on to the later fields and ends at the default device, like any other unmatched event.

The rule for each field should also be easy to see, along with the fixed default ids.

ResolveDeviceIdAsync tries the event's fields in a fixed order: device id, MAC device id, workstation name, patrol reader, then the default device "FF00003300000001". Each field lives in its own block inside one long method. Every block except the device id block is meant to fall through to the next field when nothing matches. The MAC block reads as if it does: it calls GetDevice(macDevice) and returns only when the result is not null.

GetDevice's own comment says it never returns null. When the cache misses and the query finds nothing, it builds new DeviceInfo(deviceId, "FF0000D300000002") and returns that. So the `info != null` check in the MAC block is always true. Any event with an empty device id field and a non-empty MAC field resolves to something derived from that MAC value, and the workstation and patrol reader fields are dead for such events. The reader comment says reader lookups go straight to the query service, but that code is only reached when the MAC field is empty.

The cause is that GetDevice does two jobs. It looks a device up, and it invents a pairing when the lookup fails. The device id field wants both jobs: an explicit device id in the event is authoritative, and today an unknown one still comes back with the fixed division. The default-device fallback at the end wants both as well. The MAC field needs only the first job. It needs a plain "not found" so the chain can go on.

I plan to split GetDevice in two. FindDevice does the cache read, the device query and the cache write, and returns null when neither the cache nor the query knows the id. GetDevice becomes a thin wrapper that returns FindDevice's result or, failing that, the same uncached pairing with the fixed division as today. The device id field and both default-device fallbacks keep calling GetDevice, so their results do not change. The MAC field calls FindDevice. I also rewrite GetDevice's summary so it points at the named constant instead of "the fixed division id below", because the literal now moves to the top of the class.

The smallest fix would be to swap that one call and leave the method as it is. I want to go further because this mistake is easy to make in this structure. Four blocks repeat the same read-field, test-empty, look-up, maybe-return shape. Whether a block falls through depends on whether its helper can return null, and the block itself does not show that.

So I am rebuilding the chain as an ordered array of steps, each a Func<AceEvent, Task<DeviceInfo>> built in the constructor from the private step methods. Each step reads its own field and returns null to decline. ResolveDeviceIdAsync loops over the steps, returns the first non-null result, and otherwise resolves the default device. Each step states its own rule in its own method: FromDeviceField is final whenever the field is present, and the other three decline on a miss. The order of the chain sits in one place, the constructor array, and matches today's order exactly.

I also considered letting the device id field fall through on an unknown id. I am not doing that. Today an explicit device id without a division resolves to that id with the fixed division, and events routed by device id probably depend on it. I keep that behaviour and say so in the step's summary.

The default device id "FF00003300000001" appears twice in the method, and the fallback division "FF0000D300000002" is buried in a ternary. I am giving both names as private constants, DefaultDeviceId and UnknownDeviceDivisionId, with short comments. The values stay the same. The array of delegates needs System and System.Collections.Generic, so I add those two usings. Everything else the steps call already exists in the file: GetKeyValue, the EventConstants field names, _patrolReaderQueries.GetDeviceAsync, GetWorkstationByName and UpdateCache.

A null event still goes straight to GetDevice(DefaultDeviceId), as the existing comment says. The steps are never run for it, so none of them needs a null check. FromDeviceField now reads the division field only after the device field turns out to be non-empty. GetKeyValue is probably a plain lookup, so reading it later should make no difference. The workstation step keeps building new DeviceInfo(ws.DeviceId, ws.DivisionId) from what GetWorkstationByName returns, and still returns null on a miss. The reader step still caches a found device through UpdateCache and returns null otherwise.

Here is the case the task describes. An event has the MAC field "AA", which no cache entry or device record knows, and a workstation name "WS1" whose record has Id "W1" and DivisionId "V1". Today the result is ("AA", "FF0000D300000002"), the workstation lookup never runs, and nothing is cached. With the new lines, FindDevice("AA") returns null, so the MAC step declines. The workstation step then finds "WS1" and returns ("W1", "V1"), and that entry is written to the cache through UpdateCache.

Now an event with the same unknown MAC "AA" and no other fields. Today it gives ("AA", "FF0000D300000002"). With the new lines every step declines, and the result is GetDevice("FF00003300000001"): whatever the cache or the device query holds for the default device, or ("FF00003300000001", "FF0000D300000002") if that is unknown too. Callers will notice this change, so the task states it. A MAC id that the cache or query does know behaves exactly as before, because FindDevice returns the same entry GetDevice returned.

Most inputs are unaffected. An event with a device id and a division id is cached and returned without a query. A device id alone goes through GetDevice with its fallback pairing. Events with an empty MAC field reach the workstation and reader fields in the same order as before. The existing resolver tests build DeviceIdResolver with the same four-argument constructor and call ResolveDeviceIdAsync directly, and the constructor signature does not change. They should still pass, unless one of them relies on an unknown MAC id coming back as itself. That still has to be checked.

A new test should pin down the fall-through. It would use an event with an unknown MAC id and a known workstation name and expect the workstation's device and division. A second test would use an unknown MAC id alone and expect the default device. A third would confirm that a known MAC id still wins over a workstation name in the same event.

@@ -5,6 +5,8 @@
  * check the shared IDeviceInfoCache first and fall back to the query services. Resolved entries
  * are written back to the cache.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Ace.Api.Extensions;
@@ -16,10 +18,19 @@
 {
     public class DeviceIdResolver : IDeviceIdResolver
     {
+        // Device used when no field of the event identifies one.
+        private const string DefaultDeviceId = "FF00003300000001";
+
+        // Division paired with a device id that neither the cache nor the query service knows.
+        private const string UnknownDeviceDivisionId = "FF0000D300000002";
+
         private readonly IPatrolReaderQueries _patrolReaderQueries;
         private readonly IDeviceQueries _deviceQueries;
         private readonly IWorkstationQueries _wsQueries;
         private readonly IDeviceInfoCache _cache;
+
+        // Tried in this order; each step returns null to hand the event to the next one.
+        private readonly IReadOnlyList<Func<AceEvent, Task<DeviceInfo>>> _steps;
 
         public DeviceIdResolver(IPatrolReaderQueries patrolReaderQueries, IDeviceQueries deviceQueries, IWorkstationQueries wsQueries, IDeviceInfoCache deviceInfoCache)
         {
@@ -27,6 +38,13 @@
             _deviceQueries = deviceQueries;
             _wsQueries = wsQueries;
             _cache = deviceInfoCache;
+            _steps = new Func<AceEvent, Task<DeviceInfo>>[]
+            {
+                FromDeviceField,
+                FromMacDeviceField,
+                FromWorkstationField,
+                FromPatrolReaderField
+            };
         }
 
         public async Task<DeviceInfo> ResolveDeviceIdAsync(AceEvent aceEvent)
@@ -35,63 +53,91 @@
             // as an event in which no field matches.
             if (aceEvent == null)
             {
-                return await GetDevice("FF00003300000001");
+                return await GetDevice(DefaultDeviceId);
             }
 
-            var device = aceEvent.GetKeyValue(EventConstants.DeviceIdField);
-            var divisionId = aceEvent.GetKeyValue(EventConstants.DeviceDivisionIdField);
-
-            if (!string.IsNullOrEmpty(device))
-            {                
-                // When the event carries both ids, they are taken as they are and cached without a
-                // query, so later events that carry only this device id are answered from the
-                // cache.
-                if (!string.IsNullOrEmpty(divisionId)) 
-                {
-                    return UpdateCache(new DeviceInfo(device, divisionId));
-                }                
-
-                return await GetDevice(device);
-            }
-
-            var macDevice = aceEvent.GetKeyValue(EventConstants.MacDeviceIdField);
-            if (!string.IsNullOrEmpty(macDevice))
+            foreach (var step in _steps)
             {
-                var info = await GetDevice(macDevice);
+                var info = await step(aceEvent);
                 if (info != null) return info;
             }
 
-            var workstation = aceEvent.GetKeyValue(EventConstants.WorkstationNameField);
-            if (!string.IsNullOrEmpty(workstation))
+            return await GetDevice(DefaultDeviceId);
+        }
+
+        /// <summary>
+        /// Final whenever the device id field is present: an id that is not known still comes back
+        /// paired with <see cref="UnknownDeviceDivisionId"/> rather than passing to the next field.
+        /// </summary>
+        private async Task<DeviceInfo> FromDeviceField(AceEvent aceEvent)
+        {
+            var device = aceEvent.GetKeyValue(EventConstants.DeviceIdField);
+            if (string.IsNullOrEmpty(device))
             {
-                var ws = await GetWorkstationByName(workstation);
-                if (ws != null)
-                {
-                    return new DeviceInfo(ws.DeviceId, ws.DivisionId);
-                }
+                return null;
             }
 
-            var readerId = aceEvent.GetKeyValue(EventConstants.PatrolReaderField);
-            if (!string.IsNullOrEmpty(readerId))
+            // When the event carries both ids, they are taken as they are and cached without a
+            // query, so later events that carry only this device id are answered from the
+            // cache.
+            var divisionId = aceEvent.GetKeyValue(EventConstants.DeviceDivisionIdField);
+            if (!string.IsNullOrEmpty(divisionId))
             {
-                // Reader lookups skip the cache read and always go to the query service, but a
-                // device that is found is still cached under its device id.
-                var readerDevice = await _patrolReaderQueries.GetDeviceAsync(readerId);
-                if (readerDevice != null)
-                {
-                    return UpdateCache(readerDevice);
-                }
+                return UpdateCache(new DeviceInfo(device, divisionId));
             }
 
-            return await GetDevice("FF00003300000001");
+            return await GetDevice(device);
+        }
+
+        private async Task<DeviceInfo> FromMacDeviceField(AceEvent aceEvent)
+        {
+            // A MAC device id that is not known yields null, so the workstation and patrol reader
+            // fields still get their turn.
+            var macDevice = aceEvent.GetKeyValue(EventConstants.MacDeviceIdField);
+            return string.IsNullOrEmpty(macDevice) ? null : await FindDevice(macDevice);
+        }
+
+        private async Task<DeviceInfo> FromWorkstationField(AceEvent aceEvent)
+        {
+            var workstation = aceEvent.GetKeyValue(EventConstants.WorkstationNameField);
+            if (string.IsNullOrEmpty(workstation))
+            {
+                return null;
+            }
+
+            var ws = await GetWorkstationByName(workstation);
+            return ws != null ? new DeviceInfo(ws.DeviceId, ws.DivisionId) : null;
+        }
+
+        private async Task<DeviceInfo> FromPatrolReaderField(AceEvent aceEvent)
+        {
+            var readerId = aceEvent.GetKeyValue(EventConstants.PatrolReaderField);
+            if (string.IsNullOrEmpty(readerId))
+            {
+                return null;
+            }
+
+            // Reader lookups skip the cache read and always go to the query service, but a
+            // device that is found is still cached under its device id.
+            var readerDevice = await _patrolReaderQueries.GetDeviceAsync(readerId);
+            return readerDevice != null ? UpdateCache(readerDevice) : null;
         }
 
         /// <summary>
         /// Never returns null. An id that neither the cache nor the query service knows comes back
-        /// paired with the fixed division id below, and that pairing is not cached, so the next
-        /// call for the same id queries again.
+        /// paired with <see cref="UnknownDeviceDivisionId"/>, and that pairing is not cached, so the
+        /// next call for the same id queries again.
         /// </summary>
         private async Task<DeviceInfo> GetDevice(string deviceId)
+        {
+            return await FindDevice(deviceId) ?? new DeviceInfo(deviceId, UnknownDeviceDivisionId);
+        }
+
+        /// <summary>
+        /// Checks the cache, then the query service, and caches what the query finds. Returns null
+        /// when neither knows the id.
+        /// </summary>
+        private async Task<DeviceInfo> FindDevice(string deviceId)
         {
             var info = _cache.Get(deviceId);
             if (info != null)
@@ -101,7 +147,7 @@
             
             var deviceQuery = new AceDeviceQuery {DeviceId = deviceId};
             var device = (await _deviceQueries.QueryAsync(deviceQuery)).Records?.FirstOrDefault();            
-            return device != null ? UpdateCache(new DeviceInfo(device.Id, device.DivisionId)) : new DeviceInfo(deviceId, "FF0000D300000002");
+            return device != null ? UpdateCache(new DeviceInfo(device.Id, device.DivisionId)) : null;
         }
         
         private async Task<DeviceInfo> GetWorkstationByName(string wsName)
